When one SyncTripsScheduleCommand instance answers several sync requests, the sorting keys keep climbing from one response to the next, so the second schedule starts at 63 instead of 1. The mockup should be able to return the same numbering on every call, without changing today's default.

Stops and orders draw their sorting-key attribute from a single counter field through AddOneToCounter. That method increments before formatting, so the first key on a fresh instance is "1". Nothing ever sets the counter back to zero. Execute hands out 62 keys per run, so a second Execute on the same instance starts at 63, and every later response is numbered higher again. Apart from its times taken from DateTime.Now, the command is otherwise a fixed, repeatable schedule. The ORD mockup communication builds it with a plain constructor and probably keeps that instance between syncs, so a client testing against it sees keys that depend on how often it has synced. That is awkward for anything that compares responses or expects keys to start at 1.

I want an opt-in switch rather than an unconditional reset. Callers today create the command with the parameterless constructor and get running numbers on a reused instance, and that result should stay as it is. A public boolean property defaulting to false leaves both call sites compiling and behaving as now. A caller that wants stable numbering can use an object initializer. Creating a new command per request would also work, but that is a caller-side workaround and does not help a holder that keeps one instance. A constructor parameter would force an extra parameterless overload for no gain.

When the property is true, Execute clears the counter first, before any trip or stop is added. Then the first key of every response is "1" and the last is "62", no matter how many runs came before. The doc comment on AddOneToCounter currently says the counter is never reset, which becomes false, so it has to describe the new condition. The counter field's own comment, that it starts at zero and holds the last key handed out, stays true.

Example: on one instance, a second Execute currently gives the first couple stop sorting-key "63" and the last decouple stop "124". With the property set, the same second call gives "1" and "62". With the property left false, it still gives "63" and "124". A test should run Execute twice on one instance in both modes and check the first and last sorting-key of the second response.

@@ -23,6 +23,11 @@
 
 		public void Execute (IXMLDocAdapter request, IXMLDocAdapter response)
 		{
+			// With RestartSortingKeys set, every response numbers its stops and orders from 1,
+			// just as the first run on a fresh instance does; otherwise keys carry on from the
+			// previous run of this instance.
+			if (RestartSortingKeys)
+				counter = 0;
 
 			// All trips hang under this single element, which is added to whatever children the
 			// response root already has.
@@ -288,9 +293,16 @@
 		}
 
 		/// <summary>
+		/// When true, Execute resets the sorting-key counter before building the schedule, so every
+		/// response produced by the same instance uses keys 1 to 62. Defaults to false, which keeps
+		/// the numbering running across calls.
+		/// </summary>
+		public bool RestartSortingKeys { get; set; }
+
+		/// <summary>
 		/// Increments first and then formats, so the first call on a new instance returns "1". The
-		/// counter is never reset, so if the same instance runs Execute again the keys continue
-		/// from 63 instead of restarting at 1.
+		/// counter is reset only by Execute when RestartSortingKeys is set; otherwise, if the same
+		/// instance runs Execute again the keys continue from 63 instead of restarting at 1.
 		/// </summary>
 		private string AddOneToCounter()
 		{
